When a sensor is picked for a wheel position and the assignment succeeds, the row always blanks its pressure, temperature and last contact time, even if the picked sensor is the one the row already carries. Valid readings vanish because the user confirmed the current sensor, or because fresh data for the new sensor arrived while the assignment was running. Readings should be dropped only when they belong to a different sensor. When they are dropped, the row should never show the new sensor id beside the old sensor's values. Rejected or cancelled selections must stay as they are.

After a successful call to HandleTirematicsSensorSelection, NavigateToSensorSelection writes selectedSensorId into PositionTaskDetail and then sets Pressure, Temperature and LastCommunicatedAt to null. The only condition on that is the assigned flag. The comment there gives the justification, namely that the old sensor's readings no longer apply, but nothing checks that the sensor on the detail really is an old one. The clearing is right for a real swap and wrong whenever the detail already carries the picked id.

The simplest way to reach the wrong case is to pick the sensor that is already set. The handler receives both selectedSensorId and SensorId, and nothing before the call compares them. Take a row whose detail has SensorId "A1", a Temperature of 31 and a contact time of this morning. The user picks "A1" and the handler returns true. Under the present lines SensorId is written as "A1" again, all three readings become null, and HasTemperature turns false. The row looks as if the sensor has never reported, although nothing about the position has changed.

The second way is timing. The handler is awaited, and PositionTaskDetail has a public setter, so the detail can be replaced while the assignment is under way. Suppose the row starts with "A1", the user picks "B2", and a new detail with SensorId "B2" and a Temperature of 28 is set before the handler completes. The present lines look up PositionTaskDetail again afterwards, find the fresh object and erase its 28. Whether the owner really refreshes at such a moment still has to be checked, but the row should not depend on it never happening.

There is a related weakness in how the clearing is spread out. Each field is changed and then its notification is awaited before the next field is touched. After SensorId is raised, the detail still holds the old Pressure, Temperature and LastCommunicatedAt, so anything reading the whole row at that point gets the new id with the old sensor's values. Because PositionTaskDetail is looked up again after every await, a replacement in the middle could even leave one object half updated and strip the remaining fields from another.

The question that settles all of this is whether the current detail already carries the assigned sensor. I put it in a small method, ApplyAssignedSensor, which takes the detail once into a local and returns if its SensorId equals the assigned id. Otherwise it sets the id and the three nulls in one go and only then raises notifications. With "A1" picked over "A1", the method returns and 31 stays. With "B2" already delivered by a replacement, 28 stays. With "B2" picked over an untouched "A1" detail, the row ends up with "B2" and no readings, just as it does now.

I considered comparing the ids before calling the handler and skipping the call when they match. That covers the first case but not the second, because a replacement can arrive during the call. It would also stop the handler from running for a confirmed sensor, and whether it does something useful there, such as telling the user, still has to be checked. Leaving the call in place and checking afterwards handles both cases with one condition and leaves the handler's view of the selection untouched.

Another option is to build a new PositionTaskDetail and assign it through the property, which would raise everything for free. I prefer not to, because the detail may hold more than the four fields touched here, and the owner probably keeps a reference to the same object. Updating in place preserves both. The list of notifications already exists in the setter, so I move it into RaiseDetailPropertiesChanged and let the setter and the assignment share it, which keeps the two from drifting apart.

That helper uses Task.WhenAll over the same five properties in the same order. In the setter each raise is already started without being awaited, and that remains so; the assignment path awaits the combined task. The notifications now begin only once the detail is consistent, which is the point of separating the writes from the raises. When the sensor is unchanged, the assignment path raises nothing, and a replaced detail has already announced itself through the setter.

The comparison is exact, so an id typed in a different case still counts as a different sensor and clears the readings, as it does today. A false result from the handler still leaves the detail alone, because ApplyAssignedSensor is called only under the assigned flag. The comment that calls the current SensorId the sensor being replaced also needs a correction, since the two ids can be equal, and so does the summary at the top that describes the in-place update.

Tests should pin four things with a handler that returns true. Picking the current id keeps temperature, pressure and contact time. Picking another id nulls all three and changes SensorId. Replacing the detail during the call with one that already has the picked id keeps its readings. Finally, a PropertyChanged listener that reads the row when SensorId is raised after a real swap must already find TemperatureValue null.

@@ -4,8 +4,8 @@
  * the position codes, the temperature unit label and the ids used for sensor assignment, then
  * starts with an empty detail. The sensor command builds selection arguments from the shared
  * TirematicsSensorGeneralViewModel, calls the owner's callback and navigates to the sensor picker.
- * A successful assignment updates the same detail object in place and raises each affected
- * property by hand.
+ * A successful assignment updates the current detail object in place, clearing its readings only
+ * when they belong to another sensor, and then raises the read-through properties together.
  */
 using Belvabex.Common.App.Core.ViewModels.Selection;
 using Belvabex.ToolboxTouch.App.Core.Command;
@@ -102,11 +102,7 @@
                 // The displayed values are read through from PositionTaskDetail, so replacing it
                 // must raise every dependent property as well.
                 SetProperty(ref positionTaskDetail, value);
-                this.RaisePropertyChanged(() => SensorId);
-                this.RaisePropertyChanged(() => PressureValue);
-                this.RaisePropertyChanged(() => TemperatureValue);
-                this.RaisePropertyChanged(() => HasTemperature);
-                this.RaisePropertyChanged(() => LastCommunicatedValue);
+                RaiseDetailPropertiesChanged();
             }
         }
 
@@ -146,6 +142,20 @@
         public string LastCommunicatedLabel => resourceLoader.GetString("LastCommunicated");
 
         public DateTime? LastCommunicatedValue => PositionTaskDetail.LastCommunicatedAt;
+
+        /// <summary>
+        /// Raises every property that reads through PositionTaskDetail. Callers must finish
+        /// changing the detail before calling this, so that bindings read a consistent row.
+        /// </summary>
+        private Task RaiseDetailPropertiesChanged()
+        {
+            return Task.WhenAll(
+                this.RaisePropertyChanged(() => SensorId),
+                this.RaisePropertyChanged(() => PressureValue),
+                this.RaisePropertyChanged(() => TemperatureValue),
+                this.RaisePropertyChanged(() => HasTemperature),
+                this.RaisePropertyChanged(() => LastCommunicatedValue));
+        }
 
         private async Task NavigateToSensorSelection()
         {
@@ -169,30 +179,40 @@
             if (result.MadeSelection)
             {
                 // The chosen item's display text is used as the new sensor id. The current
-                // SensorId is passed alongside it as the sensor being replaced.
+                // SensorId is passed alongside it as the sensor being replaced. The two are equal
+                // when the user picks the sensor that is already set.
                 string selectedSensorId = result.SelectedItem.DisplayText;
                 // The detail is changed only when this call returns true. On false, the row keeps
                 // showing the old sensor and its readings.
                 var assigned = await tirematicsSensorGeneralViewModel.HandleTirematicsSensorSelection(selectedSensorId, SensorId, MountingPositionCode, vehicleId, fleetId, depotId);
-                // After a new sensor is assigned, the old sensor's readings no longer apply. They
-                // are cleared and each dependent property is raised, because changing
-                // PositionTaskDetail's fields directly does not go through the setter above.
                 if (assigned)
                 {
-                    PositionTaskDetail.SensorId = selectedSensorId;
-                    await this.RaisePropertyChanged(() => SensorId);
-
-                    PositionTaskDetail.Pressure = null;
-                    await this.RaisePropertyChanged(() => PressureValue);
-
-                    PositionTaskDetail.Temperature = null;
-                    await this.RaisePropertyChanged(() => TemperatureValue);
-                    await this.RaisePropertyChanged(() => HasTemperature);
-
-                    PositionTaskDetail.LastCommunicatedAt = null;
-                    await this.RaisePropertyChanged(() => LastCommunicatedValue);
+                    await ApplyAssignedSensor(selectedSensorId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the row to the assigned sensor. The readings are kept when the detail already
+        /// carries that sensor, either because the user picked the current one or because the
+        /// detail was replaced while the assignment was running.
+        /// </summary>
+        private async Task ApplyAssignedSensor(string assignedSensorId)
+        {
+            var detail = PositionTaskDetail;
+            if (detail.SensorId == assignedSensorId)
+            {
+                return;
+            }
+
+            // The old sensor's readings no longer apply. All fields change before the first
+            // notification, so no binding reads the new id next to the old values. Changing the
+            // fields directly does not go through the setter above, hence the explicit raise.
+            detail.SensorId = assignedSensorId;
+            detail.Pressure = null;
+            detail.Temperature = null;
+            detail.LastCommunicatedAt = null;
+            await RaiseDetailPropertiesChanged();
         }
     }
 }
